The message bus service accepts a queue list that contradicts itself. If one queue name is listed twice with different connection strings, the later entry silently wins, and messages for that queue go to a namespace nobody deliberately chose. An entry whose queue name or connection string was left blank gets no check of its own, so a failure need not say which entry is at fault. Construction should refuse such lists with an ArgumentException that identifies the offending entry or queue, before any client is created. An exact repeat of an entry is harmless and should still be accepted, counting once.

The constructor walks the queue configurations once, finds or creates a client for each connection string, and stores a sender under the queue name with a plain indexer assignment. That assignment is the root of the problem. An indexer on a dictionary replaces whatever is already stored, so a second entry with the same queue name pushes the first one out without a word. Nothing in the loop compares the two entries or notices that they disagree.

Take a list with "orders" on a staging connection string followed by "orders" on a live one. Today the first pass stores a staging sender under "orders", the second overwrites it with a live sender, and construction succeeds. Both clients still end up in _clients, but only the live sender can be reached by name. Swap the two entries and staging wins instead. Where messages go therefore depends on list order, which is a poor thing to discover after they have been sent. With the check in place, the second entry raises an ArgumentException saying that queue 'orders' is configured with two different connection strings.

Blank values are the other gap. The loop goes straight to the client lookup without looking at either value. For an empty connection string the Service Bus library probably throws an argument error of its own, but that error has no reason to mention the queue the entry was meant for. With "invoices" and an empty connection string, the new message names 'invoices'. When the queue name itself is blank there is nothing to quote, so I report the position of the entry, counted from one. A blank name in the third entry is reported as number 3.

I considered putting the checks inside the existing loop, next to the assignment. That would be shorter, but a conflict in a later entry would then surface after clients for earlier entries already exist, and a constructor that throws gives its caller no instance to dispose. Checking the whole list first avoids this. CheckQueueConfigurations runs to the end before the loop body starts, because it returns a filled collection and not a lazy sequence. The input is also still enumerated only once, which matters if someone passes a one-shot sequence. A connection string that is filled in but malformed is not caught here and still fails later, when the library parses it.

Throwing on every repeated name would be simpler still, but too strict. Two identical entries say the same thing twice, and such a list works today. I keep the first entry and skip the repeat, which yields the same routing and also means a second, redundant sender is no longer created and then displaced. The comparison is on the exact connection string, in line with how clients are keyed. The cost is that two spellings of one namespace for the same queue now count as a conflict, although they would have reached the same place. I accept that, since deciding whether two spellings are equivalent would mean parsing them.

Queue names keep their case-sensitive matching, so "orders" and "Orders" remain two separate entries and do not conflict. I also do not trim names: a name with a stray space around it passes the blank check and is used as written. The conflict message quotes only the queue name, because a connection string carries its access key and does not belong in exception text.

ArgumentException fits because the fault lies in the constructor's argument, and each throw passes the parameter name queueConfigurations, which is the same in the helper and the constructor. The visible consequence is that an application whose list contains a conflict now stops at construction where it used to start. That is the intention, but the place that builds the list still has to be checked for such entries.

Tests should pin down five cases: a conflicting pair throws and names the queue, in either order; an identical pair constructs normally; a blank connection string names its queue; a blank queue name reports its position; and names differing only in case are both accepted. None of them needs a live namespace if well-formed connection strings are used, since building clients and senders should not open a connection.

@@ -17,14 +17,20 @@
 
     /// <summary>
     /// Clients are keyed by the exact connection string, so two spellings of the same namespace get
-    /// separate clients.
+    /// separate clients. An entry repeated with the same connection string counts once.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry has a blank queue name or connection string, or one queue name is listed with
+    /// different connection strings.
+    /// </exception>
     public MessageBusService(IEnumerable<QueueConfiguration> queueConfigurations)
     {
         _serviceBusSenders = new Dictionary<string, ServiceBusSender>();
         var clientsByConnectionString = new Dictionary<string, ServiceBusClient>();
 
-        foreach (var queueConfiguration in queueConfigurations)
+        // The whole set is checked before the first client is created, so a set rejected by the
+        // check leaves no client behind undisposed.
+        foreach (var queueConfiguration in CheckQueueConfigurations(queueConfigurations))
         {
             if (!clientsByConnectionString.TryGetValue(queueConfiguration.ConnectionString, out var client))
             {
@@ -32,11 +38,48 @@
                 clientsByConnectionString[queueConfiguration.ConnectionString] = client;
             }
 
-            // Queue names are matched case-sensitively here and in every later lookup.
+            // Each name comes up once, so no sender replaces another. Queue names are matched
+            // case-sensitively here and in every later lookup.
             _serviceBusSenders[queueConfiguration.QueueName] = client.CreateSender(queueConfiguration.QueueName);
         }
 
         _clients = new List<ServiceBusClient>(clientsByConnectionString.Values);
+    }
+
+    private static ICollection<QueueConfiguration> CheckQueueConfigurations(
+        IEnumerable<QueueConfiguration> queueConfigurations)
+    {
+        var configurationsByQueueName = new Dictionary<string, QueueConfiguration>();
+        var position = 0;
+
+        foreach (var candidate in queueConfigurations)
+        {
+            position++;
+            if (string.IsNullOrWhiteSpace(candidate.QueueName))
+            {
+                throw new ArgumentException(
+                    $"Queue configuration number {position} has no queue name.",
+                    nameof(queueConfigurations));
+            }
+
+            if (string.IsNullOrWhiteSpace(candidate.ConnectionString))
+            {
+                throw new ArgumentException(
+                    $"The configuration for queue '{candidate.QueueName}' has no connection string.",
+                    nameof(queueConfigurations));
+            }
+
+            // The message leaves the connection strings out because they carry access keys.
+            if (!configurationsByQueueName.TryAdd(candidate.QueueName, candidate)
+                && configurationsByQueueName[candidate.QueueName].ConnectionString != candidate.ConnectionString)
+            {
+                throw new ArgumentException(
+                    $"Queue '{candidate.QueueName}' is configured with two different connection strings.",
+                    nameof(queueConfigurations));
+            }
+        }
+
+        return configurationsByQueueName.Values;
     }
 
     public async Task<long> SendMessageAsync(string queueName, string message, DateTimeOffset? scheduledTime)
